The service-level indicator table loses the user's place too easily. After an edit, the reload selects whatever row sits at the old position, which is the wrong one if rows have moved in the meantime. After filling default values, computing indicators or opening an indicator, no row is remembered at all.

The next reload after any of these should select the same indicator row as before, wherever it now stands. If that row is gone, or nothing was selected, no row should be selected. With several rows selected, restoring the first one is still enough.

The handler has one piece of selection memory, the integer iSelRow. OnBeforeEdit writes the first selected index into it, and OnGetData passes that number to Select on the newly built table and sets it back to -1. Nothing else in the handler's actions or navigation touches it, so the memory covers editing only, and it covers editing by position only.

A position is a weak way to name a row here. The header comment says the table offers only the evaluation types that ServiceLevelDef entries define for the service's function in its model. When those entries change between two loads, the rows can shift. The old index then points at another indicator type, and since the user's next step is often to press edit again, a wrong selection invites a change to the wrong indicator.

Take a table where the row for evaluation type "Availability" and indicator type "Uptime" is at index 2, and the user edits it. If one row above it disappears before the reload, Uptime stands at index 1. The present lines still call Select with 2, which is the row after Uptime, or no row at all if the table now has only two. With the new lines, index 2 is tested first, fails to match, the scan finds Uptime at index 1, and Select gets 1.

The second gap is easier to see. A user selects the row at index 4 and runs SetDefaultValues. That case calls CreateDefaultIndicators and never sets iSelRow, so it normally stays at -1 and the following OnGetData skips the Select call. ComputeIndicators behaves the same way, and so does navigation. With the new lines each of them records row 4 first, and the next load selects it again if it still exists.

What identifies a row is already available. OnBeforeEdit treats the row reference as the indicator type and reads the evaluation type from the EvaluationType column. I use the pair. The indicator type alone is probably enough, but the pair costs one more read and stays right if an indicator type ever appears under two evaluation types. The IndicatorRef column is no use as a key: it is empty for a row with no saved indicator, and it becomes filled by the very edit after which I want to find the row.

I keep the index next to the two references. It is a hint: the remembered position is checked first and accepted only if the same pair stands there. In the usual case, where nothing moves, that gives the same Select call as today. It also deals with a row whose own reference is empty. Such a row can be recognised at its old position but not searched for, since any other row without a reference could match, so the scan is skipped for it.

When the row cannot be found, I select nothing. Falling back to the old position would bring back exactly the fault I am removing, and picking a neighbour would suggest a connection that does not exist. The range check before the hint is used also means Select is no longer called with an index beyond the end of a shorter table.

For comparing references I go through ToSqlString, guarded by IsEmpty. The file already uses both members, and the text form compares by value. Equals would read better, but I would have to check that AlfaReference compares by content across two separately loaded data sets. Two empty references count as equal, and an empty one never equals a filled one.

Recording begins by forgetting whatever was remembered. That matters when a user cancels an edit, clears the selection and then runs an action: a leftover row from the cancelled edit should not come back. Today an edit with no selection leaves the earlier index in place, so this is a small deliberate difference, and it follows from the rule that no selection before means no selection after.

The order inside the actions matters as well. The row is recorded before CreateDefaultIndicators and ComputeAutoIndicator run, because the first of them receives the data set itself and may alter it. In the edit handler the call stays ahead of the GroupEdit check, so group edits keep restoring their first row. In the navigate handler it comes at the very start, which covers rows without a saved indicator too.

ComputeIndicators needs some care because OnExecuteAction receives the general AlfaPresentationObject. SetDefaultValues already casts it hard to reach its data set, but the compute case does no cast today. I use a soft cast there, and an object of another kind simply has no row recorded while the computation goes ahead. A missing data set is tolerated by the recording step for the same reason: remembering a row is a convenience and must not stop an action.

I considered restoring the whole selection, which would be pleasant after a group edit. That depends on whether repeated Select calls add to the selection or replace it, which would have to be checked in the platform. Restoring the first row is what the code does now, and I leave that limit alone. The scan for one row is linear, which is of no concern for a table of indicators for a single service.

The memory belongs to the handler, so the evaluation manager needs no change. The editor handler that constructs ServiceLevelEvaluationManager with a model and sets its Aspect goes on compiling and getting the same thing. The header comment and the comment on iSelRow both describe a row remembered only by OnBeforeEdit and need to say what now happens. Whether returning from an opened indicator reaches the same handler instance is up to the platform and still has to be checked; if it does not, the table loads with no restored row, as it does today.

Tests should pin the behaviour with small tables. An unchanged table reselects the same index after an edit, after each of the two actions and after navigation. A table with one row removed above the selection selects the index one lower. A table without the remembered row selects nothing, as does an action run with no selection after a cancelled edit. A second reload directly after the first should also select nothing, since the memory is used once.

@@ -2,9 +2,10 @@
  * Shows and edits service-level indicators for a business service. OnGetData builds the indicator
  * table through ServiceLevelEvaluationManager, which offers only the evaluation types that
  * ServiceLevelDef entries define for the service's function in its model. OnBeforeEdit prepares an
- * indicator instance for the selected row, either a new temporary one or an existing one, and
- * remembers the row so the next OnGetData reselects it. OnBeforeNavigate opens the selected row's
- * indicator, and two actions fill default values or compute the automatic indicator.
+ * indicator instance for the selected row, either a new temporary one or an existing one.
+ * OnBeforeNavigate opens the selected row's indicator, and two actions fill default values or
+ * compute the automatic indicator. Editing, navigating and both actions remember the selected row
+ * by its evaluation type and indicator type, so the next OnGetData reselects it even if it moved.
  */
 using System;
 using QuanoLix;
@@ -23,10 +24,18 @@
         /// </summary>
         AlfaReference modelRef = AlfaReference.Empty;
         /// <summary>
-        /// Row index remembered by OnBeforeEdit, with -1 meaning none. OnGetData selects it once
-        /// and then resets it.
+        /// Index of the row remembered by RememberRow, with -1 meaning none. It is only the first
+        /// place to look; the two references below decide whether a row is the remembered one.
         /// </summary>
         int iSelRow = -1;
+        /// <summary>
+        /// Evaluation type of the remembered row.
+        /// </summary>
+        AlfaReference selEvTypeRef = AlfaReference.Empty;
+        /// <summary>
+        /// Indicator type of the remembered row, which is the reference of the row itself.
+        /// </summary>
+        AlfaReference selIndTypeRef = AlfaReference.Empty;
 
         public BMSVC_ServiceLevels()
         {
@@ -60,10 +69,8 @@
 					EvaluationManager.MakeDataSetReadOnly( Cntx, anObject.DataSet, true );					
 					anObject.EnableButton("EditEvaluation", true );
 					anObject.EnableButton("SetDefaultValues", true );
-					if ( iSelRow != -1 )
-						anObject.DataSet.Select( iSelRow );
-					// The reset keeps a later reload from reselecting a stale row.
-					iSelRow = -1;
+					// Selects the row remembered before the reload, if the table still has it.
+					RestoreRow( anObject.DataSet );
 				}
 				else
 				{
@@ -100,12 +107,18 @@
 								return;
 
 							ServiceLevelEvaluationManager evalMan = new ServiceLevelEvaluationManager( Cntx, modelRef );
+							// Remembered first, because the manager works on the same data set.
+							RememberRow( dataSet );
 							evalMan.CreateDefaultIndicators( anObject.BaseReference, dataSet );
 						}
                         break;
 					case "ComputeIndicators": 
 					{
 						ServiceLevelEvaluationManager evalMan = new ServiceLevelEvaluationManager( Cntx, modelRef );
+						// The computation itself needs no table, so a missing one is no error here.
+						AlfaPresentationDataSet dataObject = anObject as AlfaPresentationDataSet;
+						if ( dataObject != null )
+							RememberRow( dataObject.DataSet );
 						evalMan.ComputeAutoIndicator( anObject.BaseReference );
 					}
 						break;
@@ -126,10 +139,9 @@
 					return;
 
 				AlfaIntArray selIdxs = anObject.DataSet.SelectedIndexes;
-				// The selection is stored before the GroupEdit return, so group edits also restore
-				// it on reload.
-				if ( selIdxs.Count != 0 )
-					iSelRow = selIdxs[0];				
+				// The row is remembered before the GroupEdit return, so group edits also restore
+				// their first row on reload.
+				RememberRow( anObject.DataSet );
 				
 				//Grupove zmeny
 				if (anInfo.Name == "GroupEdit")
@@ -201,6 +213,9 @@
 		{
 			try
 			{
+				// Lets a reload after the return from the indicator select the same row.
+				RememberRow( anObject.DataSet );
+
 				AlfaIntArray selIdxs = anObject.DataSet.SelectedIndexes;
 				if ( selIdxs.Count == 0 )
 					return;
@@ -220,6 +235,87 @@
 			{
 				anObject.ErrorState.Set( e, AppError.Error );
 			}
+		}
+
+		/// <summary>
+		/// Remembers the first selected row for the next OnGetData. Without a table or a selection
+		/// any row remembered earlier is forgotten.
+		/// </summary>
+		void RememberRow( AlfaDataSet dataSet )
+		{
+			ForgetRow();
+			if ( dataSet == null )
+				return;
+
+			AlfaIntArray selIdxs = dataSet.SelectedIndexes;
+			if ( selIdxs.Count == 0 )
+				return;
+
+			int selIdx = selIdxs[0];
+			selIndTypeRef = dataSet[selIdx].Reference;
+			selEvTypeRef = dataSet.GetReference( selIdx, "EvaluationType" );
+			iSelRow = selIdx;
+		}
+
+		/// <summary>
+		/// Selects the remembered row in a newly loaded table. A row that is no longer there leaves
+		/// the table without a selection.
+		/// </summary>
+		void RestoreRow( AlfaDataSet dataSet )
+		{
+			int row = FindRememberedRow( dataSet );
+			if ( row != -1 )
+				dataSet.Select( row );
+			// The reset keeps a later reload from reselecting a stale row.
+			ForgetRow();
+		}
+
+		void ForgetRow()
+		{
+			iSelRow = -1;
+			selEvTypeRef = AlfaReference.Empty;
+			selIndTypeRef = AlfaReference.Empty;
+		}
+
+		/// <summary>
+		/// Returns the current index of the remembered row, or -1 if there is none.
+		/// </summary>
+		int FindRememberedRow( AlfaDataSet dataSet )
+		{
+			if ( iSelRow == -1 )
+				return -1;
+
+			// Usually the row has not moved.
+			if ( iSelRow < dataSet.Count && IsRememberedRow( dataSet, iSelRow ) )
+				return iSelRow;
+
+			// A row without a reference cannot be told from others like it, so it is not searched.
+			if ( selIndTypeRef.IsEmpty )
+				return -1;
+
+			for ( int i=0;i<dataSet.Count;i++ )
+			{
+				if ( IsRememberedRow( dataSet, i ) )
+					return i;
+			}
+			return -1;
+		}
+
+		bool IsRememberedRow( AlfaDataSet dataSet, int row )
+		{
+			return SameReference( dataSet[row].Reference, selIndTypeRef )
+				&& SameReference( dataSet.GetReference( row, "EvaluationType" ), selEvTypeRef );
+		}
+
+		/// <summary>
+		/// Compares two references by value. Two empty references are the same.
+		/// </summary>
+		static bool SameReference( AlfaReference first, AlfaReference second )
+		{
+			if ( first.IsEmpty || second.IsEmpty )
+				return first.IsEmpty && second.IsEmpty;
+
+			return first.ToSqlString() == second.ToSqlString();
 		}
     }
 
